Recycled rows in the patient sharing list can show or act on the wrong patient. If a row moves from a patient with a downloaded avatar to one with a built-in avatar, a download still in progress can land late and put the first patient's picture beside the second patient's name. A position with no item keeps everything the row showed before. A tap on a row that currently has no position is still forwarded to the list. Each row should show only its current patient, or be empty if there is none, and taps without a position should be ignored. In a sharing screen, a mix-up could expose the wrong person's record.

The common thread here is row recycling. A RecyclerView hands the same holder to one patient after another, so whatever the bind step does not overwrite or stop belongs to the previous patient. I see two places where the bind leaves something behind, and one place where a click is forwarded although the row has no position at that moment.

The first is the avatar. When RequiresUIL is true for the path, the bind stores the path in the ImageView's Tag, blanks the image and asks ImageLoader to display into that view. When it is false, the bind only sets the Tag to null and puts a drawable resource on the view. Nothing tells the loader that the view has moved on. Clearing the Tag does not help, because the Tag is this adapter's own note and the loader does not consult it.

Universal Image Loader keeps its own record of which image each view is waiting for, and checks it before drawing. A second DisplayImage call on the same view replaces that record, so going from one downloaded avatar to another is already safe: the older result no longer matches and is dropped. Going to a resource makes no loader call at all. The record still names the old image, and the late result is drawn over the resource.

Take a row bound to a patient whose path is "patients/12.jpg", and assume RequiresUIL accepts it. The Tag becomes "patients/12.jpg" and the load starts. Before it finishes, the row is reused for a patient with path "avatar_default", which I assume is a resource. Under the present lines the Tag becomes null, the resource appears, and then the picture from "patients/12.jpg" replaces it and stays until something binds the row again. With the new lines the pending display is cancelled before the resource is set, so the late result finds no matching record and the resource remains.

The loader offers CancelDisplayTask for exactly this, and it takes the ImageView. I considered sending resource avatars through DisplayImage as well, since that would replace the record. But it would mean building a loader address for a drawable and giving up SetImageResourceSafe and Resource.Drawable.Resolve, which already do that job. Cancelling is the smaller step and leaves the choice between the two sources as it is.

I cancel only when the Tag is not null. A Tag means this view has been given to the loader at least once since it was last reset. A row that has only ever shown resources then makes no loader call, exactly as today. Cancelling after a load has already finished is harmless, because there is simply no record left to remove.

The reset also blanks the image every time. That matters little when SetImageResourceSafe succeeds, since the drawable follows at once in the same bind. If that helper quietly gives up on an identifier it cannot use, which its name suggests but which I would still have to check, the row is left blank rather than wearing the previous face. A blank avatar is the better failure on this screen.

The second leftover is the missing item. The bind does all its work inside the test that item is not null, and there is no other branch. Suppose a holder that showed "Dupont" with the selected check icon is rebound to a position where GetItem returns null. Today the row still reads "Dupont", still shows the selected icon and keeps the avatar. With the new lines the name becomes empty, the check icon goes away and the avatar is reset, including any load still running for it. To do this I take the holder cast out of the non-null branch so both branches can use it.

I do not hide such a row or change its height. The list still counts that position, and layout decisions do not belong to this fix. A tap on an empty row that does have a position is still forwarded as it is now, since the list owns the meaning of its positions. I only stop the row from pretending to be somebody.

The third case is the click. The handler reads AdapterPosition at the moment of the tap, which is right, but passes it on whatever it is. RecyclerView returns NoPosition, which is -1, when the holder has been removed but is still animating out, or when the data has been declared changed and the next layout has not run. Today a tap in that window calls OnItemClicked(-1), and whether that throws or is swallowed depends on the list. With the new lines a tap at position 4 still calls OnItemClicked(4), and a tap at -1 does nothing. Remembering the last known position instead would be worse, because after a removal it may belong to a different patient.

The avatar state is currently handled in two branches of the bind, and the empty row would make a third. I would rather let the holder own it: one method starts a load and says whether it is needed, one resets the avatar, and one empties the whole row. The start method keeps the present rule. If the Tag already holds the same path it reports that nothing needs loading, so rebinding "patients/12.jpg" onto the same view does not restart the download or flicker. In every other case, including a null Tag, it resets, stores the path and asks for the load.

Because the Tag now carries a meaning shared by those methods, I document it on IvAvatar so nobody writes to it separately. The description at the top of the source also needs care: it says row clicks are passed on to the item list, which stops being true for a row without a position, and it should mention empty rows. The adapter is handed out by its type from a binder, so it is probably constructed elsewhere by reflection. I therefore keep the class names as they are, and the holder's existing members stay available and only gain company.

One neighbouring weakness stays out. The Tag records the path when a load is requested, not when it succeeds, so a failed download is not retried while the view keeps the same patient. That leaves a blank avatar rather than a wrong one, and curing it needs a loading listener, which could displace a default listener configured elsewhere. It deserves its own decision.

Tests should pin the transitions rather than single binds. Binding a downloaded avatar and then a resource, with the download completing afterwards, must leave the resource in place. Binding the same downloaded path twice must request it once, and going from download to resource and back must request it again. Binding a patient and then a missing item must leave no text, no check icon and no avatar. A click with a valid position must reach the list with that position, and a click at NoPosition must not reach it at all.

@@ -2,8 +2,11 @@
  * Binds patient rows in a sharing list for a RecyclerView: each row shows the formatted full name,
  * a check icon matching the item's Selected flag, and an avatar that is either fetched with
  * Universal Image Loader or taken from a drawable resource. It also gives sticky-index consumers a
- * section letter and fast-scroll bubble text per position. Row clicks are passed on to the item
- * list through IAppReactiveList; the adapter itself never changes selection.
+ * section letter and fast-scroll bubble text per position. A recycled row drops everything that
+ * belonged to its previous patient, including an avatar load still in progress, and a position
+ * without an item gives an empty row. Row clicks are passed on to the item list through
+ * IAppReactiveList, except while the row has no adapter position; the adapter itself never changes
+ * selection.
  */
 using System;
 using System.Collections;
@@ -77,33 +80,33 @@
 			base.OnBindViewHolder(holder, position);
 
 			CheckablePatientListItem item = GetItem(position);
+            SharePatientsListVH vh = (SharePatientsListVH) holder;
             if (item != null)
             {
-                SharePatientsListVH vh = (SharePatientsListVH) holder;
-
                 vh.TvName.TextFormatted = item.Patient.GetFormattedFullName();
 
                 vh.IvCheck.SetImageResourceSafe(item.Selected ? Resource.Drawable.ic_action_done_selected : Resource.Drawable.ic_action_done);
                 if (DroidPathHelper.RequiresUIL(item.AvatarImgPath))
                 {
-                    // The Tag keeps the last path requested for this view, so rebinding the same
-                    // patient does not restart the load.
-                    if ((vh.IvAvatar.Tag == null) || ((string)vh.IvAvatar.Tag != item.AvatarImgPath))
+                    // Rebinding the same patient does not restart the load.
+                    if (vh.BeginAvatarLoad(item.AvatarImgPath))
                     {
-                        // Clearing first keeps a recycled view from showing the previous patient's
-                        // avatar while the new one loads.
-                        vh.IvAvatar.SetImageBitmap(null);
-                        vh.IvAvatar.Tag = item.AvatarImgPath;
                         ImageLoader.Instance.DisplayImage(DroidPathHelper.GetImageUri(DisplayImageOptionsHelper.AppendSizeParameters(item.AvatarImgPath, _size)), vh.IvAvatar, _options);
                     }
                 }
                 else
                 {
-                    // Resource avatars clear the Tag, so if this view is later reused for an
-                    // image-loader avatar, that avatar is loaded again.
-                    vh.IvAvatar.Tag = null;
+                    // A load started for the previous patient of this view may still be running.
+                    // Without the reset it would draw that patient's avatar over the resource.
+                    vh.ResetAvatar();
                     vh.IvAvatar.SetImageResourceSafe(Resource.Drawable.Resolve(item.AvatarImgPath));
                 }
+            }
+            else
+            {
+                // The view may be a recycled one: left as is, the row would keep the name, check
+                // icon and avatar of the previous patient.
+                vh.ClearRow();
             }
 		}
 
@@ -118,7 +121,11 @@
 			// place rather than its place at creation.
 			vh.VClickable.Click += (sender, e) =>
 			{
-				(Items as IAppReactiveList).OnItemClicked(vh.AdapterPosition);
+				int position = vh.AdapterPosition;
+				// A row being removed, or waiting for the layout that follows a data change, can
+				// still be tapped but has no position, so there is no item to pass on.
+				if (position != AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+					(Items as IAppReactiveList).OnItemClicked(position);
 			};
 
 			return vh;
@@ -134,6 +141,11 @@
 
         public View VClickable { get; set; }
 
+        /// <summary>
+        /// Vue de l'avatar. Son Tag contient le dernier chemin demandé à Universal Image Loader, ou null
+        /// si aucun chargement ne la concerne ; il est géré par <see cref="BeginAvatarLoad"/> et
+        /// <see cref="ResetAvatar"/>.
+        /// </summary>
         public ImageView IvAvatar { get; set; }
 
         public ImageView IvCheck { get; set; }
@@ -145,5 +157,47 @@
             VClickable = itemView.FindViewById<View>(Resource.Id.flSharePatient);
             IvCheck = itemView.FindViewById<ImageView>(Resource.Id.ivwCheck);
         }
+
+        /// <summary>
+        /// Prépare la vue de l'avatar pour le chargement d'une image.
+        /// </summary>
+        /// <param name="path">Chemin de l'avatar à charger.</param>
+        /// <returns>true si l'image doit être chargée, false si ce chemin est déjà demandé pour cette vue.</returns>
+        public bool BeginAvatarLoad(string path)
+        {
+            if ((IvAvatar.Tag != null) && ((string)IvAvatar.Tag == path))
+                return false;
+
+            // Resetting first keeps a recycled view from showing the previous patient's avatar
+            // while the new one loads.
+            ResetAvatar();
+            IvAvatar.Tag = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Vide la vue de l'avatar et abandonne le chargement éventuellement en cours.
+        /// </summary>
+        public void ResetAvatar()
+        {
+            // Only a view with a Tag was handed to the image loader. Once cancelled, a result that
+            // arrives late is dropped instead of being drawn in this view.
+            if (IvAvatar.Tag != null)
+            {
+                ImageLoader.Instance.CancelDisplayTask(IvAvatar);
+                IvAvatar.Tag = null;
+            }
+            IvAvatar.SetImageBitmap(null);
+        }
+
+        /// <summary>
+        /// Vide la cellule lorsqu'aucun patient ne lui correspond.
+        /// </summary>
+        public void ClearRow()
+        {
+            TvName.Text = "";
+            IvCheck.SetImageDrawable(null);
+            ResetAvatar();
+        }
     }
 }
